The client administration window puts the cursor in the search box, but from there the client list can only really be worked with the mouse. The down arrow does not lead into the results, and opening the highlighted client from the list takes a double-click.

We want the keyboard to cover this path. Down in the search box should go to the selected client, or select and go to the first one if none is selected. Enter on a client should open it as a double-click does, once per press. Up on the first client should return to the search box. Shift and Ctrl selection in the list must keep working.

The window has two ways to reach ProcessCmdEditClient in this part of the code: a double-click on lvClients, and releasing Return in tbSearchClients. The search box handler looks at key releases only and marks every key other than Return as handled, so an arrow key there leads nowhere. The list has a selection handler and a mouse handler next to each other, but no keyboard counterpart. Someone who types a name and wants the third match has to reach for the mouse, or tab through whatever lies between the two controls.

I want three small moves: Down from the box into the list, Return on a row to open it, and Up from the top row back to the box. The obvious place for the first would be the existing tbSearchClients_PreviewKeyUp, since it already sorts keys. I decide against it because arrow navigation in WPF happens on key down. Acting on release would feel late, and an Up press that moves focus into the box would deliver its release there. So the box gets a separate key-down handler, and the release handler keeps its behaviour. Only its comment needs a touch, because Return in the box is no longer the only key route to ProcessCmdEditClient.

For the list I use the preview event. A ListView handles arrow keys in its own key-down processing, so an ordinary KeyDown handler would normally not see Up at all. Previewing has a cost: it also sees keys meant for controls inside a row. I therefore act only when the original source is a ListBoxItem, which ListViewItem derives from, and only when no modifier is held. Shift+Up still extends a selection and Ctrl+Up still moves focus without selecting, because the handler returns before touching either.

Focusing the list control itself is not enough, since the arrow keys need a row to start from. I take the selected index, or set it to 0 when it is negative, and then focus the container of that row. With virtualization a distant row may have no container yet, so I scroll to the selected item and update the layout before asking the generator. If there is still no container, focus stays in the box and the key is left unhandled. Setting the index does raise the selection change, just as a click on the first row would, and I accept that.

Take a list of five clients with nothing selected and the cursor in the box. Today Down leaves the selection index at -1 and the release is swallowed. With the new handler the index becomes 0 and the first row has focus, so a second Down goes to the second row. If the client at index 3 is already selected, Down focuses that row and the selection does not change. With an empty list the handler returns at once.

Return needs care because a held key repeats. If ProcessCmdEditClient shows a dialog, which it probably does, and the user closes that with a held Return, a repeat could land on the row and open the client again. I mark Return as handled on every key down but call the view model only when IsRepeat is false. Acting on key down also means the release of a Return that closed a dialog does nothing on the list. It still has to be checked that ProcessCmdEditClient does not itself move focus to the search box, since the release would then count there.

For Up I compare the focused row with the container at index 0 rather than testing SelectedIndex. With rows 0 to 3 selected and focus on the last of them, SelectedIndex may well be 0, and a plain Up must still move within the list. Going back to the box leaves the selection alone, so Down returns to the same client.

I attach both handlers in the constructor, after InitializeComponent, so they are attached exactly once per window even if Loaded is raised again. The application creates the window with the parameterless constructor and passes it to ShowWindow, and that call is unaffected. A UI test should pin down Down with no selection, with a selected row scrolled out of view and with an empty list, one open per Return press, and Up from the first and second rows with and without Shift.

@@ -3,7 +3,8 @@
  * ClientAdminViewModel, makes it the DataContext and subscribes to the view model's events and
  * delegates. The view model then drives list selection, the wait spinner's stacking order and an
  * animated update message, and the view supplies the clients currently selected. Handlers that use
- * myViewModel rely on Init having already run from the Loaded event.
+ * myViewModel rely on Init having already run from the Loaded event. The search box and the client
+ * list are also linked by keyboard: Down enters the list, Enter opens a client, Up leads back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
          this.InitializeComponent();
 
          this.Loaded += Window_Loaded;
+         this.tbSearchClients.PreviewKeyDown += tbSearchClients_PreviewKeyDown;
+         this.lvClients.PreviewKeyDown += lvClients_PreviewKeyDown;
       }
 
       #region Initialization
@@ -145,15 +148,60 @@
          this.myViewModel.UpdateProperties();
       }
 
+      private void lvClients_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Only plain keys on a row itself count, so Shift and Ctrl selection and any control
+         // inside a row keep their own keys.
+         if (Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListBoxItem))
+         {
+            return;
+         }
+
+         if (e.Key == Key.Return)
+         {
+            e.Handled = true;
+            // A held key repeats, but the client is opened only once per press.
+            if (!e.IsRepeat)
+            {
+               this.myViewModel.ProcessCmdEditClient();
+            }
+         }
+         else if (e.Key == Key.Up && ReferenceEquals(e.OriginalSource, this.lvClients.ItemContainerGenerator.ContainerFromIndex(0)))
+         {
+            e.Handled = this.tbSearchClients.Focus();
+         }
+      }
+
       private void lvClients_MouseDoubleClick(object sender, MouseButtonEventArgs e)
       {
          this.myViewModel.ProcessCmdEditClient();
       }
 
+      private void tbSearchClients_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || this.lvClients.Items.Count == 0)
+         {
+            return;
+         }
+
+         // An existing selection is kept; the first client is selected only if there is none.
+         if (this.lvClients.SelectedIndex < 0)
+         {
+            this.lvClients.SelectedIndex = 0;
+         }
+
+         // A row out of view may have no container until it has been scrolled to.
+         this.lvClients.ScrollIntoView(this.lvClients.SelectedItem);
+         this.lvClients.UpdateLayout();
+
+         var aRow = this.lvClients.ItemContainerGenerator.ContainerFromIndex(this.lvClients.SelectedIndex) as UIElement;
+         e.Handled = aRow != null && aRow.Focus();
+      }
+
       private void tbSearchClients_PreviewKeyUp(object sender, KeyEventArgs e)
       {
-         // Every key other than Return is marked handled and ignored, so only Enter calls
-         // ProcessCmdEditClient.
+         // Every key other than Return is marked handled and ignored, so in the search box only
+         // Enter calls ProcessCmdEditClient.
          if (e.Key != Key.Return)
          {
             e.Handled = true;
